In the ride button bar, the feedback image for the AI riding or microphone toggle can get stuck on screen. If the bar is deactivated within two seconds of a click and later shown again, the image is still there and stays until the same toggle is clicked again. A short confirmation should not turn into a permanent overlay in the middle of a ride. It should be gone once two real-time seconds have passed since the latest click, whether or not the bar was inactive in between. Repeated clicks and a paused time scale should behave as they do today.

Each click on one of the two toggles ends by starting `HideRightImge` on this component and keeping the handle in `aiRidingCor` or `microCor`. The coroutine waits on `WaitForSecondsRealtime(2)` and then deactivates the image it was given. That is the only thing in this timer that ever takes the image down, so the feedback disappears only if the coroutine lives long enough to reach its last line.

Unity does not guarantee that. When the GameObject that owns a coroutine becomes inactive, directly or through an ancestor, its coroutines are stopped for good, and activating the object again does not resume them. The image's own active flag is untouched by this, so an image that was up when the bar went away is up again when the bar comes back, with nothing left to hide it. The ride scene creates this component on an object it makes from `hud`, so hiding the HUD probably hits this case. Which code does that during a ride, and how often, still has to be checked, but the component should not depend on staying active.

Take a click on the AI button at real time 10. Today the hide is due at 12. If the bar is deactivated at 11 and activated at 15, the coroutine died at 11, the image reappears at 15, and it remains until another click on the same toggle starts a fresh two-second wait. With a stored hide time of 12, the first `Update` after 15 compares 15 with 12 and deactivates the image. `Update` runs before the frame is rendered, so the stale image should normally not be drawn at all.

A shorter absence also comes out right. Click at 10, deactivate at 11, activate at 11.5: today the image is stuck again, because the length of the absence does not matter to a stopped coroutine. With a stored time the image is still up at 11.5, since 11.5 is below 12, and it goes away on the first frame at or after 12. That is what the user would have seen had the bar never been hidden.

The obvious alternative is to keep the coroutines and clean up in `OnDisable`. I don't like it, because if the images sit below the object being deactivated, calling `SetActive` on them from there runs into Unity's complaint about objects that are already being activated or deactivated. `OnEnable` has the same weakness during activation. It would also cut the feedback short in the 11.5 case. Running the coroutine on some other object that is always active would work, but it makes the bar rely on a host it has no other reason to know about.

Storing a time per image and checking it in `Update` avoids all of that. The component already has an `Update` that polls the rank panel, and two float comparisons per frame cost next to nothing. I put the checks at the top of `Update`, so the hiding does not depend on the rank refresh below having succeeded. One small helper takes the image and its stored time by reference, which keeps the two toggles independent without duplicating the logic.

The clock has to be `Time.realtimeSinceStartup`. The present wait is in real time so that a changed or zero `Time.timeScale` does not hold the image up, and this clock keeps that property. It also keeps advancing while the object is inactive, which is exactly what the fix needs. Accumulating a delta inside `Update` would not do, because it would count only the frames in which the bar is active.

Restarting on a new click becomes simpler. Today the handler has to stop the pending coroutine before starting another, otherwise the first timer would hide the image too soon. With a stored time, a click at 10 followed by one at 11 just overwrites 12 with 13, and there is no older timer left to race with. A value of 0 means that nothing is pending, and since a click always stores the current time plus two seconds, a real hide time can never be 0. The helper resets to 0 when it hides, so it deactivates once per click and leaves an image alone if no click has set a time.

There is one difference to accept. Setting only this component's `enabled` to false does not stop coroutines but does stop `Update`, so in that state the image would wait until the component is enabled again. I think deactivating the object is the far more usual way to hide UI, and the image still clears on return. With the coroutine gone, its handles and the `System.Collections` import have no use here, and the header comment has to describe the stored time instead.

A play mode test should click a toggle, deactivate the bar before two seconds are up, activate it after they have passed, and assert that the image is inactive one frame later. A second case should return early and check that the image is still up before the deadline and gone after it. I would also pin down two clicks a second apart, with the image surviving the first deadline, and a run with `Time.timeScale` at zero, each for both toggles.

@@ -3,11 +3,10 @@
  * the AI riding and microphone toggles, and hides the buttons that the current match type and role
  * don't allow. Update refreshes the rank list only while its panel is visible. It also shows the
  * back-to-self button whenever the camera follows another rider. Each toggle's feedback image has
- * its own coroutine that hides it after two real-time seconds, and a new click restarts that
- * timer. Rank rows are children of rankParentTrans that get reused in order whenever the rank data
- * is marked dirty.
+ * its own hide time, two real-time seconds after the latest click. Update hides the image once
+ * that time has passed, even if the bar was inactive in between. Rank rows are children of
+ * rankParentTrans that get reused in order whenever the rank data is marked dirty.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Fit;
@@ -35,8 +34,12 @@
     public Sprite[] aiRidingSprite;
     public Sprite[] micSprite;
 
-    private Coroutine aiRidingCor;
-    private Coroutine microCor;
+    // How long a feedback image stays up after the latest click, in real-time seconds.
+    private const float FeedbackSeconds = 2f;
+
+    // Real time at which each feedback image is due to be hidden, or 0 while no hide is pending.
+    private float aiRidingHideTime;
+    private float microHideTime;
 
     public GameObject microphoneObjUI;
 
@@ -75,11 +78,9 @@
             aiRidingImg.GetComponentInChildren<Text>().text = GameController.manager.aiRiding? I18N.manager.GetText("BLS_230") : I18N.manager.GetText("BLS_231");
             aiBtn.GetComponent<Image>().sprite = GameController.manager.aiRiding ?  aiRidingSprite[0] : aiRidingSprite[1];
             
-            // The pending hide is stopped before a new one starts. Without this, the first click's
-            // timer would hide the image two seconds after that first click, even if the user
-            // clicked again since.
-            if(aiRidingCor != null) StopCoroutine(aiRidingCor);
-            aiRidingCor = StartCoroutine(HideRightImge(aiRidingImg));
+            // Each click overwrites the pending hide time, so the image always stays up for the
+            // full time after the latest click.
+            aiRidingHideTime = Time.realtimeSinceStartup + FeedbackSeconds;
         });
 
         mcBtn.onClick.AddListener(() =>
@@ -92,8 +93,7 @@
                 I18N.manager.GetText("BLS_228"):I18N.manager.GetText("BLS_229");
             mcBtn.GetComponent<Image>().sprite = GameController.manager.voiceMan.micOpen ? micSprite[0] : micSprite[1];
             
-            if(microCor != null) StopCoroutine(microCor);
-            microCor = StartCoroutine(HideRightImge(microphoneImg));
+            microHideTime = Time.realtimeSinceStartup + FeedbackSeconds;
         });
 
 
@@ -126,6 +126,11 @@
 
     void Update()
     {
+        // Real time keeps counting while this object is inactive, so an image whose time ran out
+        // meanwhile is hidden in the first Update after the object comes back.
+        HideWhenDue(aiRidingImg, ref aiRidingHideTime);
+        HideWhenDue(microphoneImg, ref microHideTime);
+
         // activeInHierarchy is also false when an ancestor is inactive, so the list isn't
         // refreshed while any parent of the panel is hidden.
         if (rankBgObj.activeInHierarchy)
@@ -194,13 +199,19 @@
     }
 
     /// <summary>
-    /// Waits in realtime, so the image still hides after two seconds when Time.timeScale is changed
-    /// or zero.
+    /// Hides the image once its hide time has passed, then clears the time so this happens once per
+    /// click. Compares in realtime, so the image still hides after two seconds when Time.timeScale
+    /// is changed or zero. A coroutine would not do here, because Unity stops it for good when this
+    /// object is deactivated, and the image would then stay up.
     /// </summary>
-    IEnumerator HideRightImge(Image img)
-    {
-        yield return new WaitForSecondsRealtime(2);
-        
+    private void HideWhenDue(Image img, ref float hideTime)
+    {
+        if (hideTime <= 0f || Time.realtimeSinceStartup < hideTime)
+        {
+            return;
+        }
+
+        hideTime = 0f;
         img.gameObject.SetActive(false);
     }
 
